Pressing Cancel in the add-to-playlist view while tracks are still being collected only closes the view. The collection carries on in the background, and the tracks still end up in the playlist after the user has said no.

Cancel should stop an add that is in progress. If the tracks have not yet been passed on to the playlist, nothing should be added and no error message should appear, because the user asked for this. An add that is already past that point may finish and report as it does today. Cancel must still close the view straight away in every case.

CommandCancel does one thing today: it calls Close(this). Its comment says that it closes without starting a collection, so nothing is added. That holds when the user has only been looking at the view, but not when a collection started by CollectTracks is already running. Closing the view does not reach that work, so the continuation still gets its results, calls aCallback with them and then closes a view that is already closed.

Most of what I need is already in place. The class holds a cancellationTokenSource, and its token is passed to collector.Collect on every call. The missing piece is that CommandCancel never touches that source. So the feature is mainly about connecting the two, and then making the continuation treat a cancelled collection as something other than a failure.

That second half matters as much as the first. If I only cancel the source, the task probably ends as cancelled, t.Result throws, and the catch publishes CreatePlaylistFailed with the message of the underlying exception. The user would press Cancel and be told that creating the playlist failed. The catch therefore has to know whether the user asked for the stop, and keep quiet if so.

I also don't want to rely on the collector honouring the token promptly. It may stop early and return what it has, or finish normally just before it notices. In both cases t.Result succeeds and the loop fills results as usual. So once the results are gathered and before aCallback runs, I check the token myself with ThrowIfCancellationRequested. Throwing there sends every cancelled case through the one catch, which already clears iSaving and raises Saving and CanSave, and the finally still disposes the collector.

There is a point after which cancelling can't help. Once aCallback is running, the tracks are being handed over, and I have no means here of taking them back. I record that moment in a local, handedOver, set just before the call. The catch then publishes the error if handedOver is true or if the token was not cancelled. Without handedOver, a callback that throws just after a late Cancel would have its error swallowed, although an add really was attempted and really did fail.

Take a user who types "Mix", saves three available tracks and presses Cancel while they are being collected. Under the present lines the view closes, the continuation later calls aCallback with a list of three, and Close(this) runs a second time. With the new lines the source is cancelled before the view closes. The continuation ends up in the catch either through t.Result or through my own check, handedOver is false and the token is cancelled, so aCallback is never called and no message goes out.

Now take the same three tracks with Cancel pressed while aCallback is executing. Today the add goes through and the view is closed twice. With the change the add still goes through, along with whatever the callback reports, but the continuation sees the cancelled token and skips its own Close(this). I want that guard because a second close on a view that has already gone could plausibly affect whatever is on screen by then. When nobody cancels, the token stays clear, so the callback, the close and the error message all happen as they do now.

I considered giving each collection its own token source, so that a cancelled one could be replaced. It would help if Cancel left the view open for another try, but Cancel closes it, so a single source for the life of the view model is enough. A shared source also stops every collection in flight if two were ever started. The cost is that a cancelled source stays cancelled, so a tap on Save that arrives while the view is closing must not start new work. CollectTracks therefore returns at once when cancellation has been requested, before it raises Saving.

Another option was to have the continuation look at a plain boolean set by CommandCancel. That would keep the tracks out of the playlist, but the collector would go on expanding items for nothing. The policy is built with 1000, probably a limit on the number of tracks, so that could be a fair amount of wasted work on a phone. The token covers both needs, so a separate flag would only duplicate it.

Order and disposal need some care. The cancel has to come before Close(this), since closing may lead to the view model being disposed, and Cancel throws on a disposed source. For the same reason CancelCollection checks the disposed field first, so a late tap still reaches Close(this) as it does today. The continuation reads a copy of the token taken before the collection starts, and IsCancellationRequested on that copy remains safe after the source has been disposed.

Nothing changes for callers. The Android view runs CommandSave by executing it with null, and that keeps working, as do the command names and the Saving and CanSave properties. Several comments do become false, though: the one in CommandCancel, the one on the continuation that promises an error after cancellation, and the summary of CollectTracks. I bring those into line, and the notes at the top and on the token source gain a mention of cancelling.

A test should use a collection it can hold open. Cancelling before completion should give no callback, no notification, exactly one close and Saving back to false, both when the task ends as cancelled and when it returns results anyway. Cancelling from within the callback should still let its outcome through, including an error if it throws, and again close only once. A collection that fails with no cancel should still publish CreatePlaylistFailed, and Cancel on an idle view should simply close it.

@@ -5,7 +5,8 @@
  * constructor, keeps the list of playlists on offer. Both commands go through CollectTracks, which
  * expands the items into tracks asynchronously, drops unavailable ones, hands them to the playlist
  * manager and then closes the view. Saving is raised while a collection runs, so CanSave reports
- * false until it finishes.
+ * false until it finishes. Cancelling closes the view and stops a running collection, so its tracks
+ * are not added unless they have already been handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
         private IList<IMediaDatum> iDatums;
         private bool iSaving;
         /// <summary>
-        /// Its token is handed to every collection started by CollectTracks.
+        /// Its token is handed to every collection started by CollectTracks, and CommandCancel
+        /// cancels it through CancelCollection. The view closes at the same time, so one source
+        /// serves the whole life of the view model and is never renewed.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource;
         private bool disposed;
@@ -250,7 +253,10 @@
             {
                 return new MvxCommand(() =>
                 {
-                    // Closes without starting a collection, so nothing is added.
+                    // Stops a collection that is still running, so that its tracks are not added
+                    // after the user has backed out. This comes before Close, because closing may
+                    // lead to the token source being disposed.
+                    CancelCollection();
                     Close(this);
                 });
             }
@@ -268,10 +274,17 @@
         /// <summary>
         /// Marks the view as saving, starts an asynchronous track collection over iDatums from
         /// iMediaEndpoint, and hands the filtered results to aCallback when it completes. The
-        /// callback therefore runs on the continuation, not on the caller's thread.
+        /// callback therefore runs on the continuation, not on the caller's thread. It does not run
+        /// at all if the user cancels before the results are handed over.
         /// </summary>
         private void CollectTracks(Action<IEnumerable<IMediaDatum>> aCallback)
         {
+            // After a cancel the view is on its way out, so a late tap must not start new work.
+            if (this.cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             this.iSaving = true;
             this.RaisePropertyChanged(() => this.Saving);
             this.RaisePropertyChanged(() => this.CanSave);
@@ -283,11 +296,19 @@
             var policy = new StandardTrackCollectorPolicy(new TagManager(), 1000);
             var collector = new TrackCollector(this.iModel.WatchableThread, policy);
 
+            // The continuation uses this copy, which can still be read after the source has been
+            // disposed.
+            var token = this.cancellationTokenSource.Token;
+
+            // Becomes true just before the callback runs. From then on a cancel comes too late to
+            // keep the tracks out, so a failure has to be reported even if the user cancelled.
+            var handedOver = false;
+
             // Only the current UI language is passed, as the single entry of the language array.
-            var task = collector.Collect(this.iMediaEndpoint, this.iDatums, this.cancellationTokenSource.Token, new[] { this.iLocalisedTextProvider.Language });
+            var task = collector.Collect(this.iMediaEndpoint, this.iDatums, token, new[] { this.iLocalisedTextProvider.Language });
             // This continuation runs whatever the outcome of the collection task; t.Result
             // rethrows if the task faulted or was cancelled, in which case Saving is cleared and
-            // an error is shown instead of running the callback.
+            // the callback is not run. An error is shown unless the user asked for the cancel.
             task.ContinueWith(t =>
             {
                 try
@@ -303,24 +324,39 @@
                         }
                     }
 
+                    // The collector may return normally although a cancel was requested, so the
+                    // token is checked once more here. The exception lands in the catch below.
+                    token.ThrowIfCancellationRequested();
+
                     // Close runs only after the callback returns. An exception thrown inside the
-                    // callback also lands in the catch, so the view stays open and an error is
-                    // shown.
+                    // callback also lands in the catch, so the view is not closed from here and an
+                    // error is shown.
+                    handedOver = true;
                     aCallback(results);
 
                     this.iSaving = false;
                     this.RaisePropertyChanged(() => this.Saving);
                     this.RaisePropertyChanged(() => this.CanSave);
-                    Close(this);
+
+                    // A cancel that arrived during the callback has already closed the view.
+                    if (!token.IsCancellationRequested)
+                    {
+                        Close(this);
+                    }
                 }
                 catch (Exception e)
                 {
                     this.iSaving = false;
                     this.RaisePropertyChanged(() => this.Saving);
                     this.RaisePropertyChanged(() => this.CanSave);
-                    // GetBaseException unwraps the AggregateException that t.Result throws, so the
-                    // message shown is that of the underlying error.
-                    Mvx.Resolve<IMvxMessenger>().Publish(new MessageNotification(this, EMessageNotificationType.Error, EMessageNotification.CreatePlaylistFailed, e.GetBaseException().Message));
+
+                    // Stopping because the user cancelled is not a failure, so it stays silent.
+                    if (handedOver || !token.IsCancellationRequested)
+                    {
+                        // GetBaseException unwraps the AggregateException that t.Result throws, so
+                        // the message shown is that of the underlying error.
+                        Mvx.Resolve<IMvxMessenger>().Publish(new MessageNotification(this, EMessageNotificationType.Error, EMessageNotification.CreatePlaylistFailed, e.GetBaseException().Message));
+                    }
                 }
                 finally
                 {
@@ -331,6 +367,24 @@
         }
         #endregion CollectTracks
 
+        #region CancelCollection
+
+        /// <summary>
+        /// Asks any running collection to stop and keeps its results from being handed over. Does
+        /// no harm when nothing is running.
+        /// </summary>
+        private void CancelCollection()
+        {
+            // Cancel throws once the source is disposed, and CommandCancel must still be able to
+            // close the view then.
+            if (!this.disposed)
+            {
+                this.cancellationTokenSource.Cancel();
+            }
+        }
+
+        #endregion CancelCollection
+
         #endregion
     }
 }
